When Unity cannot tell a device's screen density, `Screen.dpi` is 0. That 0 flows straight into `PhoneInfo.DPI`, and `ScaledDensity` becomes 0 as well. Some devices also report values no real panel has, and those are passed on unchanged. Anything the game sizes by physical distance then collapses to nothing or grows absurd, such as the drag threshold in the zombie code, which is the DPI times 0.15. After initialization, DPI should always be a usable density in either orientation, with a reasonable estimate when the reported one is unusable. Callers should be able to tell when the value was estimated and still read what Unity actually reported.

Today `InitializeScreenInfo` copies `Screen.dpi` into `DPI` and divides it by 160 to get `ScaledDensity`. The comment above that division says it openly: Unity reports 0 when it cannot tell, and the scaled density is then 0 too. Nothing between the read and the assignment checks the value. Whatever Unity hands back becomes the game's idea of how many pixels make an inch.

The effect reaches the callers directly. The zombie code sets `lockDragThreshold` to `DPI * 0.15f`, so on a device with unknown density the threshold is 0 pixels and any touch movement at all counts as a drag. App also reads `ScaledDensity`, and a density of 0 cannot be meaningful to it. The opposite failure is just as real: a device that reports a nonsensical figure, say several thousand dpi, gets a drag threshold that can never be crossed. The root cause is that a "don't know" answer and an implausible answer are both treated as facts.

I could fall back to the 160 dpi baseline whenever the reading is unusable. That stops the zero, but it is a poor guess on the screens this game targets. A 1080x1920 phone at 160 dpi would get a scaled density of 1 and a drag threshold of 24 pixels. On a real phone of that resolution, that is a tiny sliver of finger movement. The pixel count is known even when the density is not, and it says far more. A phone's short side is roughly 2.7 inches and a tablet's roughly 5.8 inches, so dividing the short side's pixels by that length gives a density in the right range for the actual hardware. That is the approach I take.

The estimate needs to know phone from tablet, and the screen's shape already carries that. I look at the long side over the short side rather than at height over width. This keeps the estimate independent of orientation: a 1920x1080 landscape screen is still a phone with a 1080 pixel short side. The existing `ScreenType` classification is deliberately left as it is, landscape quirk included, because callers branch on it and the task is about density only. To keep the tablet test and the `Wide3_4` test from drifting apart, I give the 1.55 bound a name and use it in both places. The classification's behaviour does not change, since the value is the same.

Deciding when to distrust Unity needs a range. I accept anything from 60 to 1000 dpi inclusive and treat everything else as unknown. 0 falls outside it, as do the absurd outliers. NaN fails both comparisons and so is also treated as unknown, without extra code. Every reading inside the range is used exactly as before, so a device that reports 480 dpi still gets `DPI` 480 and `ScaledDensity` 3.0, and its drag threshold is unchanged at 72 pixels.

The estimate itself is clamped to the same range. A tiny 240x320 screen is tablet-shaped (1.33), and 240 / 5.8 is about 41, which is below any real panel, so it comes out as 60. If either dimension is 0 or negative, there is nothing to divide, and the helper returns the 160 baseline rather than dividing by zero. The aspect computation also needs the short side to be positive, so that check comes first.

Callers deserve to know when they are looking at a guess. I add a flag that is true exactly when the estimate was used. I also add a property holding what Unity originally reported, so diagnostics or future tuning can still see the raw 0 or the raw outlier. Both are set in `InitializeScreenInfo` alongside `DPI`. Like the other screen members, they hold default values until it runs, and I extend the header comment to say so and to state that `DPI` is never 0 after initialization.

Two worked cases show the difference. For a 1080x1920 portrait phone reporting 0 dpi, the present code gives `DPI` 0, `ScaledDensity` 0 and a drag threshold of 0. The new code sees 0 as implausible, takes 1080 as the short side and 1.78 as the aspect, which makes it a phone, and estimates 1080 / 2.7, about 400 dpi. `ScaledDensity` is about 2.5, the drag threshold about 60 pixels, and the flag is true. For a 1536x2048 tablet reporting 0, the aspect is 1.33, below 1.55, so it divides by 5.8 and gets about 265 dpi and a scaled density of about 1.66, where today both are 0.

The old comment on the scaled-density line becomes false, since a 0 reading no longer yields 0. I rewrite it to keep the 480 dpi example and add the estimated 1080x1920 case. The literal 160 becomes a named baseline constant. That constant is shared with the zero-size fallback, so the two cannot disagree.

Nothing else in the class is touched. The language, consent, country and save-path members are unrelated to density. Every existing read of `DPI`, `ScaledDensity`, `ScreenType` and `ScreenMatchValue` still compiles and still returns the same value whenever Unity's reading was plausible. The only visible change for callers is on devices where the reading was 0 or absurd, which is exactly the behaviour the task asks to change.

The helpers stay private and sit right under `InitializeScreenInfo`, named in the file's lower-camel style for private statics, like `systemLanguage`. Plausibility lives in its own small method so the decision reads as one line at the call site. The estimate takes width and height as plain parameters rather than reading `Screen` itself, which keeps it a pure function of its inputs.

A test should pin down five things. A plausible reading passes through untouched with the flag false. A 0 reading on 1080x1920 gives about 400 dpi with the flag true. The same screen in landscape gives the same estimate. The tablet shape uses the larger physical length. A tiny screen is clamped up to 60. Because `Screen` cannot easily be faked in an edit-mode test, the estimate is best exercised through its width and height inputs. That argues for keeping it a pure function, as planned, and probably for making it reachable from tests later if needed.

@@ -1,8 +1,10 @@
 /*
  * Gathers device facts for the rest of the game as static members: screen shape and density,
  * network reachability, device ids, the chosen language, consent flags and save paths.
- * InitializeScreenInfo must run before ScreenType, ScreenMatchValue, DPI or ScaledDensity are
- * read; until then they hold their default values. Language and both consent flags are kept in
+ * InitializeScreenInfo must run before ScreenType, ScreenMatchValue, DPI, ReportedDPI,
+ * IsDPIEstimated or ScaledDensity are read; until then they hold their default values. When Unity
+ * reports no density, or one no real screen has, DPI is estimated from the pixel size instead, so
+ * it is never 0 after initialization. Language and both consent flags are kept in
  * PlayerPrefs, so they outlast a restart, while the rest are read fresh from Unity each time.
  */
 using System.IO;
@@ -14,10 +16,27 @@
     // GDPR countries (EU, EEA, UK)
     const string euCountries = "AT BE BG HR CY CZ DK EE FI FR DE GR HU IE IT LV LT LU MT NL PL PT RO SK SI ES SE IS LI NO GB";
 
+    // Unity's Screen.dpi outside this range is treated as unknown (0 is what it reports when it
+    // cannot tell; some devices report values no panel has).
+    const float minPlausibleDPI = 60f;
+    const float maxPlausibleDPI = 1000f;
+    // Android's density baseline: at 160 dpi one dp is one pixel.
+    const float baselineDPI = 160f;
+    // Typical physical length of a screen's short side, used to estimate the density when Unity
+    // does not know it: about 2.7 inches on a phone and 5.8 inches on a tablet.
+    const float phoneShortSideInches = 2.7f;
+    const float tabletShortSideInches = 5.8f;
+    // a long/short ratio below this is a tablet shape; the same bound picks Wide3_4
+    const float tabletAspectLimit = 1.55f;
+
     public static eScreenType ScreenType { get; private set; }
     public static float ScreenMatchValue { get; private set; }
     public static float DPI { get; private set; }
     public static float ScaledDensity { get; private set; }
+    // what Unity reported, before any estimate; 0 when it could not tell
+    public static float ReportedDPI { get; private set; }
+    // true when DPI (and so ScaledDensity) is an estimate from the pixel size
+    public static bool IsDPIEstimated { get; private set; }
 
     public static void InitializeScreenInfo(Camera mainCamera)
     {
@@ -26,7 +45,7 @@
         // 1.55 or 1.89 also lands on Normal16_9, and a landscape screen, below 1, counts as
         // Wide3_4.
         float ratio = (float)Screen.height / Screen.width;
-        if (ratio < 1.55f)
+        if (ratio < tabletAspectLimit)
             ScreenType = eScreenType.Wide3_4;
         else if (ratio > 1.89f)
             ScreenType = eScreenType.Wide18_9;
@@ -35,10 +54,34 @@
 
         // wide screens fit the canvas by height; 0 keeps the scene's setting
         ScreenMatchValue = (ScreenType == eScreenType.Wide3_4) ? 1f : 0f;
-        DPI = Screen.dpi;
-        // Dots per inch over the 160 dpi baseline, so a 480 dpi screen gives 3.0; Unity reports 0
-        // dpi when it cannot tell, and this is then 0 too.
-        ScaledDensity = DPI / 160f; // Android dp
+        ReportedDPI = Screen.dpi;
+        IsDPIEstimated = !isPlausibleDPI(ReportedDPI);
+        DPI = IsDPIEstimated ? estimateDPI(Screen.width, Screen.height) : ReportedDPI;
+        // Dots per inch over the 160 dpi baseline, so a 480 dpi screen gives 3.0. When Unity
+        // reports 0 dpi a 1080x1920 screen is estimated at about 400 dpi, giving about 2.5.
+        ScaledDensity = DPI / baselineDPI; // Android dp
+    }
+
+    static bool isPlausibleDPI(float dpi)
+    {
+        // NaN fails both comparisons and so counts as unknown too
+        return dpi >= minPlausibleDPI && dpi <= maxPlausibleDPI;
+    }
+
+    // Density guessed from the pixel count of the screen's short side over a typical physical
+    // length for its shape, so it works in either orientation: 1080x1920 (long/short 1.78) is a
+    // phone, 1080 / 2.7 = about 400 dpi; 1536x2048 (1.33) is a tablet, 1536 / 5.8 = about 265 dpi.
+    // The result is kept within the plausible range, and a screen with no size gets the baseline.
+    static float estimateDPI(int width, int height)
+    {
+        int shortSide = Mathf.Min(width, height);
+        int longSide = Mathf.Max(width, height);
+        if (shortSide <= 0)
+            return baselineDPI;
+
+        float aspect = (float)longSide / shortSide;
+        float inches = (aspect < tabletAspectLimit) ? tabletShortSideInches : phoneShortSideInches;
+        return Mathf.Clamp(shortSide / inches, minPlausibleDPI, maxPlausibleDPI);
     }
 
     public static string UID { get { return SystemInfo.deviceUniqueIdentifier; } }
